A meeting decision carries a due date, a close date and a status, but nothing it offers for display says whether the deadline was kept. Someone reading the log has to compare the dates by eye. Each decision should offer, ready for binding, its deadline standing: days left, due today, days overdue, closed on time, or closed late and by how much. It should come in Arabic or English like the status, with a matching color that warns from three days before the due date. Without enough dates it should show a dash in a neutral color. Existing values must stay as they are.

The item already turns its raw fields into display values, but each date is handled alone. DueDateDisplay and CloseDateDisplay format one date each as yyyy-MM-dd, or give a dash when it is unset, and nothing relates the two. The status color doesn't help either: every status that isn't recognised as in progress or closed gets "#EF4444", so an open decision due next month is as red as one that is weeks late. The question a decision log mostly exists to answer is left to the reader's arithmetic.

There is a DelayDays field, and formatting it would be the shortest route. I don't want to build on it. It is a plain settable integer defaulting to 0, so a zero can mean on time, not yet due, or simply never filled in, and it says nothing about time remaining. Whatever fills it probably has its own rule, which I would have to check before giving it a meaning here. I leave it untouched and put a short comment on it saying that the deadline values don't read it, because two delay figures on one class would otherwise invite confusion.

The base is one nullable number, DaysPastDue: the due date subtracted from an end date, in whole days. The end date is CloseDate when Status is "Closed" and today otherwise. Positive means late, zero means on the day, negative means time remains. Nullable arithmetic covers the gaps without separate checks: no due date gives null, and so does a closed decision with no close date. That second case matters, since falling back to today would make a finished decision look later every morning.

Both sides are cut to their date part before subtracting. A due date stored with an afternoon time would otherwise lose a day to truncation: from 15:00 on the 10th to midnight on the 12th is one whole day plus some hours, yet anyone reading the dates calls that two days late. An open decision that happens to have a CloseDate is still counted to today, because Status decides whether it is finished. The comparison with "Closed" is exact, in line with the case-sensitive matching that the comment on StatusColor describes.

Take a decision due 2024-05-10 and closed 2024-05-14 with Status "Closed". At present the dates show as those two strings and the four days between them appear nowhere. With the new members DaysPastDue is 4, DeadlineDisplay reads "Closed, days late: 4" in English, and DeadlineColor is "#EF4444". If the same decision is closed on 2024-05-09 instead, the number is -1, the text is "Closed on time" and the color is "#22C55E".

For an open decision due five days ago, the text is "Days overdue: 5" in red. Due in two days, it is "Days left: 2" in amber; due in four, "Days left: 4" in green. The amber band comes from DueSoonDays, set to 3 and inclusive, and it also covers the due day itself, which reads "Due today". Without a due date the result is the same dash the dates use, in slate "#64748B". I keep the color about the deadline and not the status, so a decision closed late stays red: the deadline was missed, and closing it doesn't change that.

The wording puts the count after a label on purpose. "5 days overdue" needs a singular form in English, and Arabic needs distinct forms for one, two, a few and many days. A label followed by a number reads correctly for any count in both languages and needs no plural helper. The language choice uses the same _lang test as the status text, with 0 as Arabic. The order of the switch arms matters: a closed decision at or below zero must be caught before the arms for due today and days left, or a decision closed early would claim to have time left.

The color also needs a brush. StatusColorBrush and PriorityColorBrush each wrap the same conversion in the same try and catch, and a third copy would be one too many, so the conversion moves into a private ToBrush that all three call. It still builds a new brush on every read and still returns gray when the string can't be parsed. The blank check stays in PriorityColorBrush, because it applies only to that color: blank gives slate, nonblank but invalid gives gray, exactly as now.

For callers everything is additive. The meetings page fills items through an object initializer and reads fields such as Status, DueDate and CloseDate back into its form, and none of those members changes name, type or default. Showing the new text still takes a binding on the page, which is a separate step. Because open decisions are measured against today, a value that is already bound keeps yesterday's count past midnight until it is read again; for a count in days I accept that.

Tests should pin the boundaries. For open decisions, dates relative to DateTime.Today at -1, 0, 3 and 4 days ahead cover overdue, due today, the last amber day and the first green one. For closed ones, fixed dates work: a day early, the same day, a day late, and a missing close date, which must give the dash. One due date with a time of day should confirm that whole days are counted. The language should be set explicitly in each test, since the field is static, and the brushes deserve a check that a blank priority color gives slate and an invalid one gives gray.

@@ -1,7 +1,8 @@
 /*
  * Holds one meeting decision record as settable fields and derives read-only display values from
  * them for data binding. Dates show as yyyy-MM-dd, or a dash when unset, and completion shows as a
- * whole number. Status maps to Arabic or English text and to a hex color. Hex colors become WPF
+ * whole number. Status maps to Arabic or English text and to a hex color, and so does the deadline,
+ * which is worked out from the due date, close date and status. Hex colors become WPF
  * brushes that fall back to gray when parsing fails.
  */
 using System;
@@ -30,10 +31,14 @@
         public string PriorityName     { get; set; } = "";
         public string PriorityColor    { get; set; } = "#64748B";
         public string Status           { get; set; } = "Open";
+        // Carried as set by the caller; the deadline values below are worked out from the dates.
         public int    DelayDays        { get; set; } = 0;
         public decimal CompletionPct   { get; set; } = 0;
         public string Reference        { get; set; } = "";
         public string Notes            { get; set; } = "";
+
+        // An open decision with this many days left, or fewer, shows amber.
+        private const int DueSoonDays = 3;
 
         // ── Lang ──
         private static int _lang = App.Language;
@@ -47,6 +52,12 @@
         public string DueDateDisplay     => DueDate?.ToString("yyyy-MM-dd")     ?? "—";
         public string CloseDateDisplay   => CloseDate?.ToString("yyyy-MM-dd")   ?? "—";
         /// <summary>
+        /// Whole days from the due date to the close date when closed, otherwise to today. Negative
+        /// while time remains. Null without a due date, or when closed without a close date.
+        /// </summary>
+        public int? DaysPastDue =>
+            ((Status == "Closed" ? CloseDate : DateTime.Today)?.Date - DueDate?.Date)?.Days;
+        /// <summary>
         /// F0 drops decimals with rounding, so 66.7 shows as "67".
         /// </summary>
         public string PctDisplay         => CompletionPct.ToString("F0");
@@ -57,6 +68,17 @@
             "InProgress" => _lang == 0 ? "قيد التنفيذ" : "In Progress",
             "Closed"     => _lang == 0 ? "مغلق"        : "Closed",
             _            => _lang == 0 ? "مفتوح"       : "Open"
+        };
+
+        // The count follows a label, so neither language needs singular and plural forms.
+        public string DeadlineDisplay => DaysPastDue switch
+        {
+            null                          => "—",
+            <= 0 when Status == "Closed"  => _lang == 0 ? "أغلق في الموعد" : "Closed on time",
+            0                             => _lang == 0 ? "يستحق اليوم" : "Due today",
+            int d when d < 0              => _lang == 0 ? $"الأيام المتبقية: {-d}" : $"Days left: {-d}",
+            int d when Status == "Closed" => _lang == 0 ? $"مغلق، أيام التأخير: {d}" : $"Closed, days late: {d}",
+            int d                         => _lang == 0 ? $"أيام التأخير: {d}" : $"Days overdue: {d}"
         };
 
         /// <summary>
@@ -71,21 +93,30 @@
             _            => "#EF4444"
         };
 
-        public SolidColorBrush StatusColorBrush
+        // Rates the deadline, not the status: a decision closed late stays red.
+        public string DeadlineColor => DaysPastDue switch
         {
-            // A new brush is built on every read. If ConvertFromString throws on an unparseable
-            // string, the catch returns gray.
-            get { try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(StatusColor)); }
-                  catch { return new SolidColorBrush(Colors.Gray); } }
-        }
+            null                      => "#64748B",
+            > 0                       => "#EF4444",
+            _ when Status == "Closed" => "#22C55E",
+            >= -DueSoonDays           => "#F59E0B",
+            _                         => "#22C55E"
+        };
 
-        public SolidColorBrush PriorityColorBrush
+        public SolidColorBrush StatusColorBrush   => ToBrush(StatusColor);
+        public SolidColorBrush DeadlineColorBrush => ToBrush(DeadlineColor);
+
+        // A blank PriorityColor falls back to the same slate default as the field initializer.
+        // A nonblank but invalid value falls to gray instead.
+        public SolidColorBrush PriorityColorBrush =>
+            ToBrush(string.IsNullOrWhiteSpace(PriorityColor) ? "#64748B" : PriorityColor);
+
+        // A new brush is built on every read. If ConvertFromString throws on an unparseable
+        // string, the catch returns gray.
+        private static SolidColorBrush ToBrush(string hex)
         {
-            // A blank PriorityColor falls back to the same slate default as the field initializer.
-            // A nonblank but invalid value falls to gray instead.
-            get { try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(
-                          string.IsNullOrWhiteSpace(PriorityColor) ? "#64748B" : PriorityColor)); }
-                  catch { return new SolidColorBrush(Colors.Gray); } }
+            try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
+            catch { return new SolidColorBrush(Colors.Gray); }
         }
     }
 }
